Loading a tag data slot assumes the block is intact. Only a block shorter than the 12 fixed bytes is turned away. A block whose declared name runs past its end throws from the name decoding. A block holding fewer entries than its count claims hands the entry reader an empty or negative rest. By then the number, reference count, series and name have already been overwritten. A damaged slot should instead load whatever it really holds: no entries and no changed header when the header with its name does not fit, and otherwise every entry that is stored whole.

Today `Load` clears the entry list and returns early only when `data` is null or shorter than 12 bytes. After that it trusts every number in the block. It assigns `DataNumber`, `RrfCount` and `m_eSeries` at once, then reads the name length from offset 6. It decodes that many bytes from offset 8, reads a four-byte count right after the name, and loops `ulCount` times. Each pass builds a `DriverAPIs.TagEntryCopy` from `nIdx` with `data.Length - nIdx` as the rest and advances by its byte size.

The doc comment promises that a block too short for the header leaves the tag data without entries. The check behind that promise only covers the header with an empty name. The header really includes the name, and its length is whatever the block says.

Take a 12-byte block whose name-length field holds 10. The guard lets it through and `DataNumber`, `RrfCount` and the series are overwritten. Then `Encoding.Unicode.GetString(data, 8, 10)` throws, because 8 + 10 exceeds 12. The caller gets an exception and the object is left half updated. The tag data has new header values, its old name and an empty list.

Now take a block whose name fits but whose count says 3 while it holds one whole entry. The second pass constructs `TagEntryCopy` with a rest of 0. The third pass could even see a negative rest if the first size overshot. What the constructor does then probably depends on its own checks: an index exception, or a bogus size. A size of 0 would not advance `nIdx`, so the loop would keep adding the same key. That ends in a duplicate-key exception only after wasted work, or never ends cleanly.

I want the header validated as one unit before anything is assigned. After the 12-byte check, I read the name length first and require the block to hold the fixed fields plus that many name bytes. That is also enough for the count field, which sits after the name. If it does not fit, `Load` returns exactly as the short-block case already does: entries cleared, header properties untouched, edit type as it was. The two rejections then behave the same. `DataNumber` and the others are assigned only once the whole header is known to be readable, so a rejected block no longer leaves the object half updated.

For the entries I move the reading of one entry into a small private helper that returns null when the block ends before the entry does. It refuses to start when the rest is zero or less. It refuses the result when `GetByteSize` reports a size that is not positive or that is larger than the rest. Only after those checks does it move `nIdx` on and build the `TagEntry` from the copy's fields, with the same arguments as today. `Load` stops at the first null and keeps the entries read before it.

I considered two other ways to handle bad entries. One is to throw a descriptive exception. The other is to discard every entry once one is bad. Throwing would turn a slot the rest of the program can still work with into a hard failure for the callers that load slots. Discarding everything would lose entries that are stored intact. Keeping the whole entries matches the doc's spirit of loading what the block holds. `m_eEditType` is still set to `NONE` at the end of a load that gets past the header, so a partly read slot is not rewritten unless the user edits it.

One more guard is worth noting. Whether `TagEntryCopy` itself stays inside the length it is given probably depends on that class; I only pass it a positive rest and check its answer. A zero or oversized answer is rejected, so the loop always advances or stops. I leave duplicate keys within a block alone. They cannot come from `Save`, and handling them would be a different question.

The fixed part of the slot appears twice: as the 12 in `SizeOf` and as the 12 in the `Load` guard. The new name check needs it a third time. I give it one private constant, `HEADER_SIZE`, next to the fields and use it in all three places. That way the size `SizeOf` reports and the size `Load` demands cannot drift apart. The class remarks gain a sentence saying the fixed fields take that many bytes besides the name. The `Load` doc comment is rewritten to say that the header counts its name, that a rejected block keeps the header properties, and that reading stops at the first entry cut off.

Nothing a correct caller relies on changes. For a block written by `Save`, the name always fits and every entry is whole. So `Load` assigns the same values in effect and reads the same entries. The round trip through `Save` and `Load` that renaming relies on gives the same tag data as before. `SizeOf`, and with it `BlockSize` and the size check in `AddTagEntry`, returns the same numbers because the constant is 12. The public members and their signatures stay as they are; the only additions are private.

A test should pin down several cases. A 12-byte block declaring a 10-byte name loads no entries, does not throw, and keeps the previous `DataNumber`, `RrfCount` and `DataName`. A block saved with two entries and then cut in the middle of the second loads exactly the first entry. A block whose count is larger than its entries loads the entries present and returns. The `{0}` of an emptied slot still gives an empty tag data. And `Save` followed by `Load` still reproduces the number, count, series, name and entries in order.

@@ -15,7 +15,7 @@
 	/// <remarks>
 	/// Slot layout (every number big-endian): UInt16 DataNumber, UInt16 RrfCount, UInt16 series,
 	/// UInt16 name length in bytes, the name (UTF-16), UInt32 entry count, then the entries as
-	/// DriverAPIs.TagEntryCopy writes them.
+	/// DriverAPIs.TagEntryCopy writes them. The fixed fields take HEADER_SIZE bytes besides the name.
 	/// </remarks>
 	public class TagData
 	{
@@ -23,6 +23,9 @@
 		private PLC_SERIES		m_eSeries;
 		private TagEntryList	m_TagEntryList = new TagEntryList(new UpperCompare());
 		private EDIT_TYPE		m_eEditType = EDIT_TYPE.NONE;
+
+		/// <summary>Fixed part of the slot: the four UInt16 fields and the UInt32 entry count [Byte].</summary>
+		private const int		HEADER_SIZE = 12;
 
 		public TagData(ref EXTFile extFile, PLC_SERIES ePLCSeries)
 		{
@@ -45,7 +48,7 @@
 
 		public uint SizeOf()
 		{
-			uint size = (uint)(12 + DataName.Length * 2);
+			uint size = (uint)(HEADER_SIZE + DataName.Length * 2);
 			for (int i = 0; i < EntryCount; i++)
 			{
 				size += (uint)new DriverAPIs.TagEntryCopy(GetTagEntry(i)).GetByteSize();
@@ -187,33 +190,63 @@
 		}
 
 		/// <summary>
-		/// Reads what Save wrote. A block too short for the header (the {0} of an emptied slot)
-		/// leaves the tag data without entries.
+		/// Reads what Save wrote. A block too short for its header, the name it declares included
+		/// (the {0} of an emptied slot), leaves the tag data without entries and keeps its number,
+		/// reference count, series and name. Entries are read while the block holds them whole:
+		/// reading stops at the first entry that is cut off, so a truncated block yields the entries
+		/// before it.
 		/// </summary>
 		public void Load(ref byte[] data)
 		{
 			m_TagEntryList.Clear();
-			if (data == null || data.Length < 12)
+			if (data == null || data.Length < HEADER_SIZE)
+			{
+				return;
+			}
+			int nNameLength = (int)GetNumber(data, 6, 2);
+			if (data.Length < HEADER_SIZE + nNameLength)
 			{
 				return;
 			}
 			DataNumber = (ushort)GetNumber(data, 0, 2);
 			RrfCount = (ushort)GetNumber(data, 2, 2);
 			m_eSeries = (PLC_SERIES)GetNumber(data, 4, 2);
-			int nNameLength = (int)GetNumber(data, 6, 2);
 			DataName = Encoding.Unicode.GetString(data, 8, nNameLength);
 			int nIdx = 8 + nNameLength;
 			uint ulCount = GetNumber(data, nIdx, 4);
 			for (nIdx += 4; ulCount > 0; ulCount--)
 			{
-				DriverAPIs.TagEntryCopy c = new DriverAPIs.TagEntryCopy(data, nIdx, data.Length - nIdx);
-				nIdx += c.GetByteSize();
-				TagEntry tagEntry = new TagEntry(this, c.m_strTagName, c.m_eDataType, c.m_usArrayCnt, c.m_usArrayDim2, c.m_usArrayDim3,
-					c.m_usArrayStart1, c.m_usArrayStart2, c.m_usArrayStart3, c.m_usStructArray, c.m_strAddress, c.m_strComment,
-					c.m_eValKind, c.m_eCXLink);
+				TagEntry tagEntry = ReadTagEntry(data, ref nIdx);
+				if (tagEntry == null)
+				{
+					break;
+				}
 				m_TagEntryList.Add(tagEntry.GetEntryKeyName(), tagEntry);
 			}
 			m_eEditType = EDIT_TYPE.NONE;
+		}
+
+		/// <summary>
+		/// The entry stored at nIdx, moving nIdx past it, or null when the block ends before the
+		/// entry does.
+		/// </summary>
+		private TagEntry ReadTagEntry(byte[] data, ref int nIdx)
+		{
+			int nRest = data.Length - nIdx;
+			if (nRest <= 0)
+			{
+				return null;
+			}
+			DriverAPIs.TagEntryCopy c = new DriverAPIs.TagEntryCopy(data, nIdx, nRest);
+			int nSize = c.GetByteSize();
+			if (nSize <= 0 || nSize > nRest)
+			{
+				return null;
+			}
+			nIdx += nSize;
+			return new TagEntry(this, c.m_strTagName, c.m_eDataType, c.m_usArrayCnt, c.m_usArrayDim2, c.m_usArrayDim3,
+				c.m_usArrayStart1, c.m_usArrayStart2, c.m_usArrayStart3, c.m_usStructArray, c.m_strAddress, c.m_strComment,
+				c.m_eValKind, c.m_eCXLink);
 		}
 
 		public void Save(out byte[] data, EDIT_TYPE eEditType)
